The stage explanation popup always makes the player wait a fixed three seconds before its close button appears. Designers should be able to tune that wait per popup in the inspector, including having no wait at all, while existing popups keep today's three seconds.

For a stage popup, Init disables the collider on btnClose, deactivates the button and starts ShowCloseButton, which waits on WaitForSeconds(3f) before activating the button and enabling its collider. The 3 is a literal inside the coroutine, so a popup with a single line of text holds the player as long as a dense one, and changing that means changing code. btnClose is already a public field set on the component, so the wait belongs beside it as closeButtonDelay.

I prefer a field to an extra parameter on Init. TutorialProcess calls Init with only the explanation type, and the length of the wait is a property of the popup's content rather than something the tutorial flow should know. With an initial value of 3f, components saved without the field should pick up the present wait, and that call needs no change.

Zero needs some care. Passing 0 to WaitForSeconds still suspends the coroutine, so the button would stay hidden until a later frame and could visibly pop in. I therefore yield only when closeButtonDelay is above zero. StartCoroutine runs the body up to its first yield straight away, so with no yield the button is hidden and restored within the same Init call. A negative value typed by mistake behaves like zero. The comment in Init that promises three seconds also has to change, since it would no longer hold for every popup.

With the field left at 3, the coroutine waits three seconds as it does now. With 1.5, the present code has no way to express the value and still waits three; the new code waits one and a half. With 0, the button is active and clickable by the time Init returns. A play mode test should pin down the default and the zero case: hidden right after Init with the default, active with its collider enabled right after Init with zero.

@@ -9,6 +9,12 @@
 public class ControlExplanation : MonoBehaviour
 {
     public GameObject btnClose;
+
+    /// <summary>
+    /// Seconds the stage popup is shown before its close button appears.
+    /// Zero or less makes the button usable immediately.
+    /// </summary>
+    public float closeButtonDelay = 3f;
 
     public enum ExplanationType
     {
@@ -59,8 +65,8 @@
             //첫 스테이지 예외처리
             TutorialProcess.instance.DelayCompleteCondition();
 
-            // The stage popup cannot be dismissed at first: the button is hidden and unclickable
-            // until ShowCloseButton restores it three seconds later.
+            // The stage popup's button starts hidden and unclickable until ShowCloseButton restores
+            // it after closeButtonDelay seconds, or right away when there is no delay.
             btnClose.GetComponent<Collider>().enabled = false;
             btnClose.SetActive(false);
             StartCoroutine(ShowCloseButton());
@@ -76,7 +82,12 @@
 
     IEnumerator ShowCloseButton()
     {
-        yield return new WaitForSeconds(3f);
+        // Even a zero wait would keep the button hidden for a frame, so skip the yield entirely.
+        if (closeButtonDelay > 0f)
+        {
+            yield return new WaitForSeconds(closeButtonDelay);
+        }
+
         btnClose.SetActive(true);
         btnClose.GetComponent<Collider>().enabled = true;
 
